A service order holds the times of its whole life: registration, acceptance, dispatch, arrival, completion, checking, acceptance inspection, review and archiving. It cannot say how long any stage took or whether the job is late. Every caller has to subtract raw dates and recognise blank ones itself, and a blank date gives a nonsense duration.

Let an order report its stage durations, total duration, deadline and lateness. Granted delay days extend the deadline, finished jobs are judged by their completion time, and cancelled jobs are never late. Blank or reversed dates must give no duration. Existing properties must keep their values and meaning.

The entity is a flat record of a service order. CreateDate, BaseFinishTime, AccomplishTime, ArchiveTime, FinishDate, CheckDate, ReviewDate and AcceptanceDate are all plain DateTime auto-properties, and DelayDays is a plain int. Nothing beside them relates one to another. The order knows when it was registered and when it was archived, but the question people ask of such a record, how long it took and whether it was late, has to be answered somewhere else.

The cause of the trouble is the type. A non-nullable DateTime has no way to say "not yet", so an order nobody has finished carries 0001-01-01 in AccomplishTime. Subtracting an arrival in 2024 from that gives a span of roughly minus two thousand years. It raises no exception and simply flows into whatever average or column is built on it. The rule for recognising a blank date therefore belongs in one place, next to the dates.

I could make the properties nullable, which is the cleaner model on paper. That would alter the type every caller receives. I know that callers pass these values on directly, for example BackDate into a DateTime parameter, and ArriveDate and AccomplishTime into update values by name. Changing the type would ripple through code that works today, so the properties stay exactly as they are and the knowledge goes into new members that read them.

Those members are methods rather than read-only properties, and that is deliberate. Entities like this are probably serialized to JSON or walked by property somewhere, and a new public property would then turn up in output that clients already consume. A method does not. It also makes it plain that the answer is worked out at the moment of the call from whatever the dates hold, with nothing stored that could go stale.

For blank dates I treat any value whose date part is 1900-01-01 or earlier as not filled in. The default DateTime falls under that, and so does 1900-01-01, which SQL Server produces when an empty string is converted to a datetime. I compare the date part and not the whole value, so 1900-01-01 09:30 counts as blank too. No real service order comes near that boundary.

Every duration goes through one private helper. It returns null when either end is blank, and also when the end lies before the start. A negative duration here means a typing mistake or clocks that disagree, and clamping it to zero would present a data error as a perfect result. Two equal times do give a zero span, because that is a legitimate answer for a job registered and accepted in one go.

Completion needs a decision, because there are two candidates. AccomplishTime is described as the time the service was completed and FinishDate as the completion date. I take AccomplishTime first, since it probably carries the time of day, and fall back to FinishDate. If FinishDate holds only a date, it reads as midnight. A repair that began at 11:00 that day then yields null instead of a negative span, and lateness within the same day goes unnoticed. I accept that, because the missing precision cannot be recovered from the record.

The deadline is BaseFinishTime plus DelayDays when DelayDays is positive, and null when BaseFinishTime is blank. I read the base time as the target before any extension, which is what its comment suggests. Whether some other code already moves BaseFinishTime when a delay is granted still has to be checked, since the days would then count twice. Zero or negative delay days leave the base time alone, so a stray negative number cannot pull a deadline forward.

Lateness takes the current time as an argument and does not read the clock itself. That lets a report judge a whole batch against one moment, and lets a test fix the moment. The argument must be on the same clock as the stored dates, because DateTime subtraction ignores the kind. A finished job ignores the argument and is measured at its completion, so a job closed on time does not become late as the weeks pass. The comparison is strict: finishing exactly on the deadline is on time.

Cancelled orders return no lateness at all, whatever their dates say. The test is IsCancel equal to 1, which is probably how the flag is written, as it is an int used as yes or no. Stage durations are still available for a cancelled order, because the time already spent on it was real.

Take an order registered on 2024-05-06 at 09:00, accepted at 09:20, dispatched at 10:00, reached at 11:00 and completed at 13:30, with a base finish time of 12:00 and no delay. Today the object offers only those six values. With the new members it answers 20 minutes for acceptance, 40 minutes for dispatch, one hour for arrival, two and a half hours for repair, and an overrun of one and a half hours. With DelayDays at 1 the deadline becomes 2024-05-07 12:00, and the same order is not late.

Now leave that order uncompleted, with both AccomplishTime and FinishDate blank. A caller subtracting the arrival from AccomplishTime today gets the huge negative span. The new repair duration is null, and so are the check, acceptance inspection and review durations, which all start from completion. Asked at 11:30 the order is not late; asked at 12:45 it is 45 minutes over. The total is null until ArchiveTime is filled in.

Screens and reports will mostly want the stages together, so there is also a list of them in working order, each with a name and a span. Stages without a usable duration are left out, so nobody has to filter nulls again, and an untouched order gives an empty list and not null. The total stays out of that list, because summing it would count the same time twice. Checking, inspection and review each measure from completion and may overlap, so their spans are not meant to be added up either.

Tests should pin the boundaries more than the arithmetic: a default date and 1900-01-01 on either side, equal times, reversed times, and completion exactly on the deadline. They should also cover the fallback to FinishDate and its losing to AccomplishTime when both are set, a positive and a negative DelayDays, and a cancelled order past its deadline. One more check is worthwhile: serializing an order should yield the same set of fields as before, since keeping that steady is the reason for choosing methods.

@@ -208,6 +208,13 @@
         /// </summary>
         public DateTime CreateDate { get; set; }
         /// <summary>
+        /// 受理用时（登记到受理）
+        /// </summary>
+        public TimeSpan? GetReceptionSpan()
+        {
+            return GetSpan(CreateDate, ReceptionDate);
+        }
+        /// <summary>
         /// 领导指示
         /// </summary>
         public string LeaderRemark { get; set; }
@@ -288,6 +295,40 @@
         /// </summary>
         public DateTime BaseFinishTime { get; set; }
         /// <summary>
+        /// 派工用时（受理到派工）
+        /// </summary>
+        public TimeSpan? GetDispatchSpan()
+        {
+            return GetSpan(ReceptionDate, DistributeDate);
+        }
+        /// <summary>
+        /// 超时时长：已完成的按完成时间计算，未完成的按传入时间计算。
+        /// 未超时、已作废或没有基准完成时间时返回null
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan? GetOverdueSpan(DateTime now)
+        {
+            DateTime? deadline = GetDeadline();
+            if (deadline == null || IsCancel == 1)
+            {
+                return null;
+            }
+            DateTime end = GetFinishedTime() ?? now;
+            if (end <= deadline.Value)
+            {
+                return null;
+            }
+            return end - deadline.Value;
+        }
+        /// <summary>
+        /// 是否超时
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public bool IsOverdue(DateTime now)
+        {
+            return GetOverdueSpan(now) != null;
+        }
+        /// <summary>
         /// 是否客户报修0当前服务业站1客户报修
         /// </summary>
         public int OriginID { get; set; }
@@ -344,6 +385,20 @@
         /// </summary>
         public DateTime AccomplishTime { get; set; }
         /// <summary>
+        /// 到场用时（派工到到达现场）
+        /// </summary>
+        public TimeSpan? GetArrivalSpan()
+        {
+            return GetSpan(DistributeDate, ArriveDate);
+        }
+        /// <summary>
+        /// 维修用时（到达现场到完成）
+        /// </summary>
+        public TimeSpan? GetRepairSpan()
+        {
+            return GetSpan(ArriveDate, GetFinishedTime());
+        }
+        /// <summary>
         /// 现场情况
         /// </summary>
         public string SpotCircs { get; set; }
@@ -375,6 +430,13 @@
         /// 归档时间
         /// </summary>
         public DateTime ArchiveTime { get; set; }
+        /// <summary>
+        /// 总用时（登记到归档）
+        /// </summary>
+        public TimeSpan? GetTotalSpan()
+        {
+            return GetSpan(CreateDate, ArchiveTime);
+        }
         /// <summary>
         /// 归档备注
         /// </summary>
@@ -486,6 +548,21 @@
         /// 完工日期
         /// </summary>
         public DateTime FinishDate { get; set; }
+        /// <summary>
+        /// 实际完成时间：优先取完成服务的时间，其次取完工日期，都未填时返回null
+        /// </summary>
+        public DateTime? GetFinishedTime()
+        {
+            if (IsFilled(AccomplishTime))
+            {
+                return AccomplishTime;
+            }
+            if (IsFilled(FinishDate))
+            {
+                return FinishDate;
+            }
+            return null;
+        }
         /// <summary> 
         /// 子进展状态ID
         /// </summary>
@@ -573,6 +650,13 @@
         /// </summary>
         public DateTime CheckDate { get; set; }
         /// <summary>
+        /// 检查用时（完成到检查）
+        /// </summary>
+        public TimeSpan? GetCheckSpan()
+        {
+            return GetSpan(GetFinishedTime(), CheckDate);
+        }
+        /// <summary>
         /// 检查人ID
         /// </summary>
         public long CheckUserID { get; set; }
@@ -597,6 +681,13 @@
         /// </summary>
         public DateTime ReviewDate { get; set; }
         /// <summary>
+        /// 回访用时（完成到回访）
+        /// </summary>
+        public TimeSpan? GetReviewSpan()
+        {
+            return GetSpan(GetFinishedTime(), ReviewDate);
+        }
+        /// <summary>
         /// 回访人ID
         /// </summary>
         public long ReviewUserID { get; set; }
@@ -630,6 +721,13 @@
         /// </summary>
         public DateTime AcceptanceDate { get; set; }
         /// <summary>
+        /// 验收用时（完成到验收）
+        /// </summary>
+        public TimeSpan? GetAcceptanceSpan()
+        {
+            return GetSpan(GetFinishedTime(), AcceptanceDate);
+        }
+        /// <summary>
         /// 是否验收合格
         /// </summary>
         public int AcceptanceResult { get; set; }
@@ -666,6 +764,21 @@
         /// </summary>
         public int DelayDays { get; set; }
         /// <summary>
+        /// 最终期限：基准完成时间加延期天数，没有基准完成时间时返回null
+        /// </summary>
+        public DateTime? GetDeadline()
+        {
+            if (!IsFilled(BaseFinishTime))
+            {
+                return null;
+            }
+            if (DelayDays > 0)
+            {
+                return BaseFinishTime.AddDays(DelayDays);
+            }
+            return BaseFinishTime;
+        }
+        /// <summary>
         /// 延期原因
         /// </summary>
         public string DelayReason { get; set; }
@@ -862,6 +975,66 @@
         /// 结案申请人
         /// </summary>
         public string SubmitUser { get; set; }
+
+        /// <summary>
+        /// 空日期：日期部分不晚于该值的时间视为未填
+        /// </summary>
+        private static readonly DateTime _emptyDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// 各阶段用时，按办理顺序排列，没有有效用时的阶段不列出
+        /// </summary>
+        public List<StageSpanE> GetStageSpans()
+        {
+            List<StageSpanE> stages = new List<StageSpanE>();
+            AddStage(stages, "受理", GetReceptionSpan());
+            AddStage(stages, "派工", GetDispatchSpan());
+            AddStage(stages, "到场", GetArrivalSpan());
+            AddStage(stages, "维修", GetRepairSpan());
+            AddStage(stages, "检查", GetCheckSpan());
+            AddStage(stages, "验收", GetAcceptanceSpan());
+            AddStage(stages, "回访", GetReviewSpan());
+            return stages;
+        }
+        private static void AddStage(List<StageSpanE> stages, string stageName, TimeSpan? span)
+        {
+            if (span != null)
+            {
+                stages.Add(new StageSpanE { StageName = stageName, Span = span.Value });
+            }
+        }
+        /// <summary>
+        /// 时间是否已填
+        /// </summary>
+        private static bool IsFilled(DateTime? value)
+        {
+            return value != null && value.Value.Date > _emptyDate;
+        }
+        /// <summary>
+        /// 两个时间的间隔，任一时间未填或先后颠倒时返回null
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime? begin, DateTime? end)
+        {
+            if (!IsFilled(begin) || !IsFilled(end) || end.Value < begin.Value)
+            {
+                return null;
+            }
+            return end.Value - begin.Value;
+        }
+
+        /// <summary>
+        /// 阶段用时
+        /// </summary>
+        public class StageSpanE
+        {
+            /// <summary>
+            /// 阶段名称
+            /// </summary>
+            public string StageName { get; set; }
+            /// <summary>
+            /// 用时
+            /// </summary>
+            public TimeSpan Span { get; set; }
+        }
 
         /// <summary>
         /// 附件信息
